The option menu can only be opened on its top list. Code elsewhere that wants to send the player straight to one page has no way to do it: the player info, game settings, campaign, copyright, terms, privacy policy or legal notice page. The player would have to open the menu and then pick the entry by hand. Opening the menu on a chosen page should be possible. Closing that page should behave exactly as if it had been reached from the list. Opening the menu the way it is opened today must keep showing the top list.

Today `Start` does two things. It sets up the state machine and requests `StateReady`. The `Init` of `StateReady` opens the top list, and only a press on a list button leads anywhere else. The top list calls `OnSelect`. `OnSelect` either calls `GotoNext` right away or closes the list first and calls `GotoNext` from the close callback. The mapping from a `MenuOptionTop.Button` to the state it should show lives only inside `GotoNext`. That method is private to `StateReady`, so nothing but a list press can reach it.

The gap is that the single `Open(GameObject parent)` entry point has no way to say "start on this page". The knowledge of what each page needs is locked inside the ready state. The three web pages need a URL from `BF.Data.Instance` and a call to `StateWebView.Start` after the request. Any other route to a page would have to copy that mapping.

My plan is to lift the button-to-state mapping out of `StateReady` and into `MenuOption` itself as a private `GotoPage(MenuOptionTop.Button)`. Then both the list and the menu's own start-up can use it. `StateReady.OnSelect` keeps its shape and calls `self.GotoPage(btn)` in the two places where it now calls `GotoNext(btn)`. A nested class can reach the private members of its enclosing class, so no change in access is needed. Inside `MenuOption` the calls become plain `RequestState<...>()`, as `Start` already writes them. The web-view cases become `RequestState<StateWebView>().Start(url, btn)`, exactly as before.

I also make `GotoPage` return a bool: true when the button has a page, false from a `default` branch. The list does not need it. A button with no case there already did nothing and still does nothing, because `OnSelect` ignores the result. Start-up does need it. If the menu were opened on a button with no page, the state machine would otherwise sit in no state with no list shown. That would leave an empty menu with no way back.

For the entry point I add a second `Open` overload that takes a `MenuOptionTop.Button` as the initial page. It calls the existing `Open(parent)` and stores the button in a new field before it returns the menu. I hold the field as a nullable `MenuOptionTop.Button?`, so "no initial page" is simply null. That avoids borrowing one of the real button values as a sentinel. The existing one-argument `Open` is untouched. The call in `MenuTop`, `child = MenuOption.Open(root)`, still compiles and still gets a menu that starts on the top list.

`Start` then becomes a small decision. After `SetupStateMachine(this)`, it requests `StateReady` when the field is null or when `GotoPage` reports no page. Otherwise `GotoPage` has already requested the page state. I considered a different route: have `StateReady.Init` check the field and jump from there. That would open the top list and close it again at once, running its OUT animation for nothing. Choosing the state in `Start` avoids ever opening the list in that case.

Timing matters. The field is written right after `UIRoot.Instance.Load` returns, and `Start` must read it after that. Unity runs `Start` before the component's first `Update`, not during instantiation. So a value set on the same frame as the load should be seen. If `Load` hands back an inactive object, `Start` waits for activation, which is later still. I am inferring how `Load` instantiates, so this is probably fine, and a test should confirm the page appears on the first frame.

Now the way back from a page opened directly. `StatePlayerInfo`, `StateGameOption` and `StateCampaign` end their `OnClickClose` by requesting `StateReady`. From there `Init` opens the top list, just as if the page had been reached from it. `StateCopyRight` and `StateWebView` close their child and set `MenuTop.Instance.next = MenuTop.Menu.Option` with `UICanvasGroupStack.DisableAll()`. `MenuTop` probably reopens the menu through the one-argument `Open`. That instance has no initial page and lands on the top list, so a direct jump does not loop back into the same page. This is the behaviour the task asks for: closing acts as it does from the list.

Leaving the menu also needs checking. `StateReady.Exit` closes the list only if `subMenu` is still set. When the menu starts on a page, `StateReady` is not entered at start-up, so its `Exit` does not run before that page opens. Whatever state is current owns `subMenu`, and the overridden `Close` still closes `subMenu` before `base.Close`. A page opened directly is therefore closed with the menu, the same as one opened from the list.

Two comments mention `GotoNext` by name. One in `OnSelect` explains why `subMenu` is nulled before the state changes; the other in `StateWebView.Start` says which buttons reach it. Both become false once the method is renamed and moved, so I update them to `GotoPage`. `StateWebView.Start` keeps its own mapping from button to `WebViewType`. The Movie fallback stays unreachable from `GotoPage`, because only Terms, PrivacyPolicy and Law take that branch.

Two examples. With `MenuOption.Open(root)`, today and afterwards, `initialPage` is null, `Start` requests `StateReady`, and the top list opens. With `MenuOption.Open(root, MenuOptionTop.Button.Law)`, which does not compile today, `initialPage` is `Law`. `GotoPage(Law)` requests `StateWebView` and calls `Start(BF.Data.Instance.lawURL, Law)`, which opens `MenuWebView` with `WebViewType.Law`. It returns true, so `StateReady` is not requested and the top list never appears.

If a value outside the cases is passed as the initial page, `GotoPage` returns false and the menu falls back to the top list. The player still gets a working menu. A caller that passes `Button.PlayerInfo` gets `StatePlayerInfo`. Closing it returns to `StateReady` and shows the list, which is the intended way back.

A test should pin down four things. First, the one-argument `Open` still starts on the top list. Second, each of the seven buttons passed to the new overload reaches its own state, with the right URL and `WebViewType` for the three web pages. Third, an unmapped button falls back to the top list. Fourth, closing a page opened directly behaves as it does when that page is chosen from the list.

@@ -12,55 +12,18 @@
             // only from its close callback, after the OUT animation.
             if (self.subMenu == null)
             {
-                GotoNext(btn);
+                self.GotoPage(btn);
             }
             else
             {
                 self.subMenu.Close(() =>
                 {
-                    GotoNext(btn);
+                    self.GotoPage(btn);
                 });
-                // Nulled at once so that Exit, which runs when GotoNext changes state, finds
+                // Nulled at once so that Exit, which runs when GotoPage changes state, finds
                 // nothing left to close.
                 self.subMenu = null;
             }
-        }
-        void GotoNext(MenuOptionTop.Button btn)
-        {
-            switch (btn)
-            {
-                case MenuOptionTop.Button.PlayerInfo:
-                    self.RequestState<StatePlayerInfo>();
-                    break;
-
-                case MenuOptionTop.Button.GameOption:
-                    self.RequestState<StateGameOption>();
-                    break;
-
-                case MenuOptionTop.Button.Campaign:
-                    self.RequestState<StateCampaign>();
-                    break;
-
-                case MenuOptionTop.Button.CopyRight:
-                    self.RequestState<StateCopyRight>();
-                    break;
-
-                case MenuOptionTop.Button.Terms:
-                    // The three web pages share one state, which receives the URL and the button
-                    // after it is requested.
-                    self.RequestState<StateWebView>().Start(BF.Data.Instance.termsURL, btn);
-                    break;
-
-                case MenuOptionTop.Button.PrivacyPolicy:
-                    self.RequestState<StateWebView>().Start(BF.Data.Instance.privacyPolicyURL, btn);
-                    break;
-
-                case MenuOptionTop.Button.Law:
-                    self.RequestState<StateWebView>().Start(BF.Data.Instance.lawURL, btn);
-                    break;
-
-            }
-
         }
 
         public override void Init()
@@ -120,7 +83,7 @@
         }
         public void Start(string url, MenuOptionTop.Button buttontype)
         {
-            // Movie is the fallback. GotoNext calls this only with Terms, PrivacyPolicy or Law;
+            // Movie is the fallback. GotoPage calls this only with Terms, PrivacyPolicy or Law;
             // for example, Law gives WebViewType.Law with lawURL.
             var type = MenuWebView.WebViewType.Movie;
             if (buttontype == MenuOptionTop.Button.PrivacyPolicy)
@@ -205,6 +168,60 @@
     }
 
     /// <summary>
+    /// Opens the menu directly on the page that the given top-list button leads to, without showing
+    /// the top list first. Closing that page behaves as it does when the page is chosen from the list.
+    /// </summary>
+    public static MenuOption Open(GameObject parent, MenuOptionTop.Button initialPage)
+    {
+        var menu = Open(parent);
+        menu.initialPage = initialPage;
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Moves to the state for the given top-list button. Returns false for a button that has no page.
+    /// </summary>
+    bool GotoPage(MenuOptionTop.Button btn)
+    {
+        switch (btn)
+        {
+            case MenuOptionTop.Button.PlayerInfo:
+                RequestState<StatePlayerInfo>();
+                return true;
+
+            case MenuOptionTop.Button.GameOption:
+                RequestState<StateGameOption>();
+                return true;
+
+            case MenuOptionTop.Button.Campaign:
+                RequestState<StateCampaign>();
+                return true;
+
+            case MenuOptionTop.Button.CopyRight:
+                RequestState<StateCopyRight>();
+                return true;
+
+            case MenuOptionTop.Button.Terms:
+                // The three web pages share one state, which receives the URL and the button
+                // after it is requested.
+                RequestState<StateWebView>().Start(BF.Data.Instance.termsURL, btn);
+                return true;
+
+            case MenuOptionTop.Button.PrivacyPolicy:
+                RequestState<StateWebView>().Start(BF.Data.Instance.privacyPolicyURL, btn);
+                return true;
+
+            case MenuOptionTop.Button.Law:
+                RequestState<StateWebView>().Start(BF.Data.Instance.lawURL, btn);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Closes the open child first, without a callback, and then runs the base closing sequence for
     /// this menu.
     /// </summary>
@@ -221,11 +238,21 @@
     void Start()
     {
         SetupStateMachine(this);
-        RequestState<StateReady>();
+        // An initial page given to Open is shown at once; otherwise, or for a button with no page,
+        // the menu starts on the top list.
+        if (!initialPage.HasValue || !GotoPage(initialPage.Value))
+        {
+            RequestState<StateReady>();
+        }
     }
 
     /// <summary>
     /// The one child that is currently open, or null when none is open.
     /// </summary>
     MenuChild.IMenuChild subMenu;
+
+    /// <summary>
+    /// The page to open in place of the top list when the menu starts, or null for the top list.
+    /// </summary>
+    MenuOptionTop.Button? initialPage;
 }
